Simplify how Configuration loads its file and hands the results to sections. Working out the file's location is tangled up with starting the download. SilverlightConfigFile doubles as a scratch variable along the way, and one check tests the built-in default file name for a leading slash it never has. Parsing, completion, key lookup and per-section work are also run together, and some lookups are done twice. Each step should be readable on its own, without dead or repeated logic. Resolved locations, stored elements, section handling, completion behaviour and all public members must stay exactly as they are.

BeginLoad does too many jobs at once. It reads the host URI, decides whether a download makes sense, works out where the configuration file lives, and starts the WebClient. The middle job is the longest and the hardest to follow, because the answer is built up in SilverlightConfigFile itself, which is assigned, tested, possibly trimmed and then assigned again.

In the branch without ConfigUrl, SilverlightConfigFile first becomes the bare default name, then link is cut at its last slash, then the property is checked for a leading slash, and finally it is overwritten with the formatted result. The leading slash check can never succeed. The value under test is DefaultSilverlightConfigFile, assigned a few lines above in the same branch, and that is always "SilverlightConfig.xml". A reader has to work that out before trusting the rest, and the check suggests a configurable default that does not exist.

The field declarations feed the same impression. ConfigUrlName and DefaultSilverlightConfigFile are readonly instance fields, although both are fixed strings that no instance varies. Making them const states that plainly and gives a clear reason for dropping the slash check. Both are private, so no caller can depend on their being fields.

I want BeginLoad to read as its outline: get the host URL, bail out if it is not http, settle the location, download. So the location moves into GetConfigFileUrl, which returns the ConfigUrl value if there is one and otherwise asks GetDefaultConfigFileUrl for the file beside the package. SilverlightConfigFile is then assigned once, with its final value, before the Uri is built from it. Anyone reading the property after a load starts gets the same text as today.

Two small examples settle this for me. Take a host URL ending in /bin/App.xap and no ConfigUrl. Today link is cut to the part ending in /bin, the slash test does nothing, and the format call appends a slash and the default name, giving a location ending in /bin/SilverlightConfig.xml. With the new methods the folder is that same text ending in /bin, and joining it with a slash and the constant gives the identical location.

With ConfigUrl set to Settings.xml, the present code finds the key, reads it with a second lookup and puts Settings.xml in SilverlightConfigFile untouched. The new code fetches it with one TryGetValue and returns it untouched. In both cases the value goes into a Uri built with RelativeOrAbsolute, so relative values are still accepted. An empty or odd ConfigUrl value also passes through as it does now, since I add no validation.

I considered cutting the default location down to a single Substring that keeps the slash, without the index test. For a host URL containing no slash at all that would give a bare file name, whereas today the whole link is followed by a slash and the name. That input is very unlikely for a real host, but a simplification should not quietly depend on it, so the index test stays as a conditional expression. I also rejected resolving the name through a Uri pair, because it could normalise text that the current code leaves alone.

The early exit for non-http hosts stays where it is, ahead of any look at InitParameters. That order matters: such a host completes without touching the dictionary or SilverlightConfigFile, so a null dictionary does not fail there. On an http host a null InitParameters fails today at ContainsKey and will fail the same way at TryGetValue. The StartsWith test itself is unchanged apart from the name of the variable.

The download handler has a milder version of the same mixing. It decides whether the download succeeded, parses the document, copies each child element into SectionsSource and signals completion. I move the parsing and copying into StoreSections and leave the handler with the decision and the signal. A download error still skips the storing and still reaches FireLoadCompleted. A parse failure still escapes before FireLoadCompleted is called. The indexer assignment still lets the last of several equally named elements win, and entries from an earlier load are still not cleared.

Sections_CollectionChanged uses an early return followed by a switch whose two labels share one action, with nothing for any other case. That is really one condition: the load is complete and the action brings in new items. Written as a named boolean and a single if, Add and Replace after loading go to DeserializeSections, and everything else does nothing, as before. The comment about sections added before completion still belongs there, because it explains the IsLoaded half of the condition.

In DeserializeSections the loop variable is an untyped item that is cast on the next line, and the body checks for the key and then indexes by it. Declaring the foreach variable as the KeyValuePair performs the same cast for each element, so an item of the wrong type still fails with the same kind of exception. The per-section work goes into ApplySection, which does one lookup. ParseParameters stays outside the condition, because a section with no stored element must still receive InitParameters, and it still runs after DeserializeSection.

Callers should notice nothing. A section adds itself to Configuration.Current.Sections when its name is missing, and the component tests assign InitParameters, wait for IsLoaded, add a section, and later reset IsLoaded and assign an empty dictionary. All of that relies on public members whose names, types and accessibility I leave alone. The new methods are all private, so the class offers nothing extra to the outside.

For tests, I would pin the two locations through SilverlightConfigFile: the ConfigUrl value as given, and the default name next to the package when the dictionary is empty. On the section side, one test should add a section whose name has a stored element and another whose name has none, and check that both receive the init parameters while only the first is deserialized. Replacing a section after the load should behave like adding it.

The remaining risk lies in ordering rather than in results, so that is what I would read most carefully in review: the location settled before the Uri is constructed, elements stored before completion is signalled, and deserialization before parameters. Each of those sequences stays visible within a single short method, which is most of what this work is meant to achieve.

@@ -22,8 +22,8 @@
     public class Configuration
     {
         private static Configuration _current = null;
-        private readonly string ConfigUrlName = "ConfigUrl";
-        private readonly string DefaultSilverlightConfigFile = "SilverlightConfig.xml";
+        private const string ConfigUrlName = "ConfigUrl";
+        private const string DefaultSilverlightConfigFile = "SilverlightConfig.xml";
 
         /// <summary>
         /// The constructor is private, so Current is the only way to get an instance. The
@@ -87,36 +87,15 @@
         }
         private void BeginLoad()
         {
-            Uri uri = Application.Current.Host.Source;
-            string link = uri.ToString();
+            string hostUrl = Application.Current.Host.Source.ToString();
             // When the host URI doesn't start with http, the download is skipped: the load is
             // reported complete with SectionsSource left empty.
-            if (link.StartsWith("http") == false)
+            if (hostUrl.StartsWith("http") == false)
             {
                 FireLoadCompleted();
                 return;
             }
-            if (InitParameters.ContainsKey(ConfigUrlName))
-            {
-                SilverlightConfigFile = InitParameters[ConfigUrlName];
-            }
-            else
-            {
-                SilverlightConfigFile = DefaultSilverlightConfigFile;
-                // Without ConfigUrl, the last path segment of the host URI is swapped for the
-                // default file name, e.g. .../bin/App.xap becomes .../bin/SilverlightConfig.xml.
-                int index = link.LastIndexOf("/");
-                if (index >= 0)
-                {
-                    link = link.Substring(0, index);
-                }
-
-                if (SilverlightConfigFile.StartsWith("/"))
-                {
-                    SilverlightConfigFile = SilverlightConfigFile.Substring(1);
-                }
-                SilverlightConfigFile = string.Format("{0}/{1}", link, SilverlightConfigFile);
-            }
+            SilverlightConfigFile = GetConfigFileUrl(hostUrl);
             // RelativeOrAbsolute lets a ConfigUrl value be either a relative or an absolute URI.
             Uri url = new Uri(SilverlightConfigFile, UriKind.RelativeOrAbsolute);
             WebClient wc = new WebClient();
@@ -125,20 +104,53 @@
             
         }
 
+        /// <summary>
+        /// Returns the location of the configuration file: the ConfigUrl init parameter as given,
+        /// or else the default file next to the host package.
+        /// </summary>
+        private string GetConfigFileUrl(string hostUrl)
+        {
+            string configUrl;
+            if (InitParameters.TryGetValue(ConfigUrlName, out configUrl))
+            {
+                return configUrl;
+            }
+            return GetDefaultConfigFileUrl(hostUrl);
+        }
+
+        /// <summary>
+        /// Swaps the last path segment of the host URI for the default file name, e.g.
+        /// .../bin/App.xap becomes .../bin/SilverlightConfig.xml.
+        /// </summary>
+        private static string GetDefaultConfigFileUrl(string hostUrl)
+        {
+            int index = hostUrl.LastIndexOf("/");
+            string folder = index >= 0 ? hostUrl.Substring(0, index) : hostUrl;
+            return folder + "/" + DefaultSilverlightConfigFile;
+        }
+
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             // On a download error nothing is stored, but the load is still marked complete below.
-            // When element names repeat, the last one wins. If Parse throws on bad XML,
-            // LoadCompleted is not raised.
+            // If StoreSections throws on bad XML, LoadCompleted is not raised.
             if (e.Error == null)
             {
-                XDocument xdoc = XDocument.Parse(e.Result);
-                foreach (var item in xdoc.Root.Elements())
-                {
-                    SectionsSource[item.Name.LocalName] = item;
-                }
+                StoreSections(e.Result);
             }
             FireLoadCompleted();
+        }
+
+        /// <summary>
+        /// Stores each child element of the XML root under its local name. When element names
+        /// repeat, the last one wins.
+        /// </summary>
+        private void StoreSections(string xml)
+        {
+            XDocument xdoc = XDocument.Parse(xml);
+            foreach (var item in xdoc.Root.Elements())
+            {
+                SectionsSource[item.Name.LocalName] = item;
+            }
         }
 
         private void FireLoadCompleted()
@@ -154,34 +166,35 @@
         {
             // Sections added before the load completes are ignored here, and this class never
             // revisits them later.
-            if (IsLoaded == false)
-            {
-                return;
-            }
-
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Replace:
-                    DeserializeSections(e.NewItems);
-                    break;
-            }
-
+            bool hasNewSections = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace;
+            if (IsLoaded && hasNewSections)
+            {
+                DeserializeSections(e.NewItems);
+            }
         }
 
         private void DeserializeSections(IEnumerable sections)
         {
-            foreach (var item in sections)
-            {
-                // NewItems must hold key/value pairs. A section with no stored element for its key
-                // still gets ParseParameters with InitParameters.
-                KeyValuePair<string, ConfigurationSection> section = (KeyValuePair<string, ConfigurationSection>)item;
-                if (SectionsSource.ContainsKey(section.Key))
-                {
-                    section.Value.DeserializeSection(SectionsSource[section.Key]);
-                }
-                section.Value.ParseParameters(InitParameters);
-            }
+            // NewItems must hold key/value pairs.
+            foreach (KeyValuePair<string, ConfigurationSection> item in sections)
+            {
+                ApplySection(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one section from the stored element with the same key. A section with no
+        /// stored element for its key still gets ParseParameters with InitParameters.
+        /// </summary>
+        private void ApplySection(string key, ConfigurationSection section)
+        {
+            XElement source;
+            if (SectionsSource.TryGetValue(key, out source))
+            {
+                section.DeserializeSection(source);
+            }
+            section.ParseParameters(InitParameters);
         }
         #endregion
     }
